The cog keeps its leg index `x` public, so it can be changed at runtime from the Inspector or from another script. Update does not cope with that. Each leg steps in a fixed direction and waits for one exact coordinate, so a leg started from anywhere but its own corner can miss its target and carry the object away forever. A value outside 0..47 matches no leg and freezes the object. When `x` changes after Start, the object should take up that leg from its proper corner, with out-of-range values wrapped onto the loop, and keep circling.

Start draws `x` with Random.Range(0, 48) and puts the object on corner `x` through a switch. Update treats `x` as the leg in progress. Each case moves 0.5 along one axis in a hard-coded direction, sets the heading, and advances `x` only when that axis equals the next corner's coordinate exactly. The design only works if the object really sits on leg `x` when Update runs. Start guarantees that, and so does each exact arrival, which lands the object on the next corner.

Nothing guarantees it once `x` is written from outside, and the field is public and serialized. Two failures follow, and the present comment at the top of Update admits one of them: a value outside 0..47 matches no case and the object stops for good. The other is worse. An in-range value sends the object off in that leg's fixed direction from wherever it happens to be. If it is already past the target coordinate, or not on the target's grid at all, the equality test never holds, `x` never advances, and the object drifts away without end.

Here is a concrete case. The Start comment says corner 5 is (600, 20, 1780) and that leg 5 runs down z to 1280. Suppose the object is somewhere with z = 1000 when `x` is set to 5. Leg 5 lowers z to 999.5, 999, 998.5 and onward. It can never meet 1280, so the object runs toward negative z forever. With the fix, the next Update sees that `x` differs from the leg it last travelled and moves the object to (600, 20, 1780). The case body then steps it to z = 1779.5 with heading -90, and the loop carries on normally from there.

To detect the outside write I keep a private `leg` holding the leg this code itself last set. Update compares `x` with it before the switch. After the switch it stores `x` back into `leg`, so the code's own advance from k to k+1 counts as expected, and only a foreign write shows up as a mismatch. Comparing against `leg` is cheaper and more honest than testing whether the position lies on leg `x`. That test would need every leg's bounds, and those exist only as scattered literals in the case bodies.

Recovery needs the corner positions. They live only in Start's switch, which also rolls a new random index, so calling Start again is wrong. I move the switch into a private PlaceAtCorner(int corner) that sets the position and records `leg`. Start shrinks to the random draw plus one call. The table stays a single copy, which matters because the file header already warns that the corners and the leg targets must stay in step. A second copy of 48 positions inside Update would double that risk. The header then has to name PlaceAtCorner as the home of the table and mention the recovery. The Start doc comment talks of "every case below" and needs rewording. The comment on `x` gains a sentence on what happens to a value written after Start. The Update comment claiming that out-of-range values freeze the object becomes false and is replaced.

Out-of-range values are wrapped rather than rejected, using ((x % 48) + 48) % 48. C#'s % keeps the sign of the dividend, so the extra +48 is needed for negatives. A value of 53 gives 5, and so does -43. Either way the object lands on (600, 20, 1780) and starts leg 5, where today it would simply sit still. The expression cannot overflow even at int.MinValue, because the first remainder is already within ±47.

`leg` starts at -1, which never equals a wrapped index. An Update that somehow runs before Start therefore also places the object on corner `x` first, unless `x` itself holds -1. Without that, it would begin leg 0 from wherever the object was created, which is the same runaway. Under normal Unity ordering Start runs first and sets `leg` through PlaceAtCorner, so that case does not arise.

Normal travel does not change. After Start, `leg` equals `x`. Each Update passes the check, runs the same case body, and copies the possibly advanced `x` into `leg`. Corner arrivals still happen in the same call on the same exact equality, so the per-call sequence of positions, headings and `x` values stays as it is. The existing tests probably rely on exactly that: one leg per Update at most, advance to (leg + 1) % 48, land on the corner recorded from Start, and return to the starting index after a full circuit.

I leave the case bodies, MoveX, MoveZ and SetHeading alone. The fault is not in how a leg moves but in starting a leg from the wrong place, and fixing the entry point covers all 48 legs in one spot. Rewriting each exact comparison as a tolerance test would touch every case. It would also still leave a wrong-side start running off forever.

A test should advance a few Updates from Start, overwrite `x` with a different in-range index, call Update once, and assert that the object sits one 0.5 step along that leg from the corner Start records for the index. It should repeat this with 53 and -43, expecting `x` to read 5 afterwards. A final check should confirm that an untouched run still completes the loop and comes back to its starting index.

@@ -2,9 +2,10 @@
  * Moves the object around a fixed closed loop of 48 corner points on the plane y = 20, one axis at
  * a time. Start picks a random corner index into x and places the object on that corner. Update
  * then treats x as the current leg: it steps 0.5 units per call toward the next corner and
- * advances x when that coordinate is reached exactly, with 47 wrapping back to 0. The corner table
- * in Start and the leg targets in Update must stay in step, because the end of leg k is corner
- * k+1.
+ * advances x when that coordinate is reached exactly, with 47 wrapping back to 0. If x is changed
+ * from elsewhere, Update wraps it into 0..47 and restarts from that corner rather than running a
+ * leg from the wrong place. The corner table in PlaceAtCorner and the leg targets in Update must
+ * stay in step, because the end of leg k is corner k+1.
  */
 using UnityEngine;
 using System;
@@ -14,17 +15,34 @@
 	/// <summary>
 	/// Index of both the current corner and the leg being travelled, kept in 0..47 by the code
 	/// here. Being public, it is serialized and shown in the Inspector, but Start replaces any
-	/// value set there.
+	/// value set there. A value written after Start is taken up by the next Update, which wraps
+	/// it into 0..47 and moves the object onto that corner before travelling the leg.
 	/// </summary>
 	public int x;
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so x lands in 0..47 and every case
-	/// below is reachable. Each case puts the object on corner x, where leg x begins; for example,
+	/// The leg this code last set: the corner placed by PlaceAtCorner or the leg Update last
+	/// travelled. When x no longer matches it, x was changed from elsewhere and the object is not
+	/// on that leg. It starts at -1 so that an Update running before Start also places the object.
+	/// </summary>
+	private int leg = -1;
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so x lands in 0..47 and every
+	/// corner is reachable. The object is then put on corner x, where leg x begins; for example,
 	/// x = 5 places it at (600, 20, 1780), the start of the leg that runs down z to 1280.
 	/// </summary>
 	public virtual void  Start (){
 		x = UnityEngine.Random.Range(0, 48);
-		switch (x) {
+		PlaceAtCorner(x);
+	}
+	
+	/// <summary>
+	/// Puts the object on the given corner, which must be in 0..47, and records it as the leg in
+	/// progress. Start uses it for the random starting corner and Update for an x changed from
+	/// elsewhere, so both share this one corner table.
+	/// </summary>
+	private void PlaceAtCorner (int corner){
+		leg = corner;
+		switch (corner) {
 		case 0:
 			// Every corner has y = 20 and differs from the next corner in only one of x or z, so
 			// each leg is a straight run along a single axis and Update only ever changes that one
@@ -210,8 +228,15 @@
 	/// 180, +z gives 90 and -z gives -90.
 	/// </summary>
 	public virtual void  Update (){
-		// x selects the leg. A value outside 0..47, such as one written from elsewhere after
-		// Start, matches no case, and the object then stays where it is.
+		// x selects the leg. If it no longer matches the leg last travelled, it was written from
+		// elsewhere after Start and the object is not on that leg: a leg moves in a fixed direction
+		// and waits for an exact coordinate, so starting it from the wrong place could carry the
+		// object past its target and away forever, and a value outside 0..47 would match no case
+		// and freeze it. Wrap x into 0..47 and start from its corner instead.
+		if (x != leg){
+			x = ((x % 48) + 48) % 48;
+			PlaceAtCorner(x);
+		}
 		switch (x) {
 		case 0:
 			MoveX(-0.5f);
@@ -558,6 +583,9 @@
 			}
 			break;
 		}
+		// Record the leg this code chose, so its own advance is not mistaken for a change of x
+		// made from elsewhere.
+		leg = x;
 	}
 	/// <summary>
 	/// The body is empty, so calling it has no effect.
